When an existing firearm is edited and the alternate or secondary table fails to save, the form still shows the alert for a completed save and clears itself, so the entered values are lost unnoticed. Such a partial failure should show the existing failure alert and leave the form filled in, with no list or open-form refresh. Fully successful saves should behave as they do today.

On the existing-record path, `StaticHolder096` is called for `firearmTable` inside an `if`, so its boolean result decides whether the save went through. The two later calls, for `alternateTable` and `secondaryTable`, have the same shape but throw their result away. Whatever they return, control reaches the alert built from string 296309, then `ResetFormValues`, `RefreshFirearmList`, the `ActionButton` call, `RefreshOpenForms` and `return`. A false result for either related table therefore looks exactly like a full success, and the text typed for it is wiped from the form.

Take `useAlternateFields` on, `useSecondaryTable` off, true for `firearmTable` and false for `alternateTable`. Today the user gets the 296309 alert and an emptied form. With the result kept, the success block is skipped, control leaves the outer `if`, and the 296370 alert that already serves a failed `firearmTable` save appears, with the form untouched. With both flags on, false for the alternate table and true for the secondary one, the outcome must also be failure, so the second result has to be combined with the first and not overwrite it. I use `&=` on a bool that starts as true: it always evaluates its right side, so the secondary table is still attempted after an alternate failure, as it is now. With both flags off the bool stays true and nothing changes.

I considered returning as soon as a related table fails, before the history row is built. I decide against it, because by then `firearmTable` has already gone through and the main record has probably changed, so a history entry is still justified. The same goes for `InitializeHandlers`: it depends on `reinitialize`, and a second attempt may no longer see that flag as true once the main row is stored. So only the success alert and the reset and refresh calls after it become conditional. Undoing the `firearmTable` save would be stricter, but these lines offer no transaction to do it with, and adding one is a much larger change.

Falling through to the existing failure alert keeps a single place for that message, and `alertCounter` still grows once before whichever of the two alerts is shown. One consequence is that saving again after a partial failure probably writes a second history row; I accept that over leaving a changed record without one. It still has to be checked that `InitializeHandlers` does not disturb the entered values, since it now can run while the form stays filled. Two comments become false and need correcting: the one saying the later results are discarded, and the one saying the failure alert is reached only when `firearmTable` fails.

A test should pin down the combinations: each related table failing alone, the alternate failing while the secondary succeeds, and both succeeding. The first three should give the 296370 alert and no reset; the last should give the 296309 alert followed by the reset and refresh calls. Other forms simply construct this one with no arguments, so nothing changes for them.

@@ -169,23 +169,24 @@
                 }
 
                 // Everything below runs only when StaticHolder096 returns true for firearmTable;
-                // the later StaticHolder096 calls for alternateTable and secondaryTable have their
-                // return values discarded.
+                // the results for alternateTable and secondaryTable are combined in
+                // relatedTablesSaved, which decides whether the save is reported as complete.
                 if (StaticHolder096.Invoke(connection, firearmTable, IntConstants.GetFlag(73008) != 0))
                 {
+                    bool relatedTablesSaved = true;
                     if (useAlternateFields)
                     {
                         // The column under key 21088 receives the value Pine returns for
                         // connection and selectedId before alternateTable is passed on.
                         SetRowValue(alternateTable, 73012, 21088, Pine.Invoke(connection, selectedId));
                         InstanceHolder1204.Invoke(alternateTable);
-                        StaticHolder096.Invoke(connection, alternateTable, IntConstants.GetFlag(73016) != 0);
+                        relatedTablesSaved &= StaticHolder096.Invoke(connection, alternateTable, IntConstants.GetFlag(73016) != 0);
                     }
                     if (useSecondaryTable)
                     {
                         SetRowValue(secondaryTable, 73020, 21088, Pine.Invoke(connection, selectedId));
                         InstanceHolder1204.Invoke(secondaryTable);
-                        StaticHolder096.Invoke(connection, secondaryTable, IntConstants.GetFlag(73024) != 0);
+                        relatedTablesSaved &= StaticHolder096.Invoke(connection, secondaryTable, IntConstants.GetFlag(73024) != 0);
                     }
 
                     // historyTable comes from SingletonHolder141; historyRow from
@@ -218,18 +219,23 @@
                         InitializeHandlers();
                     }
 
-                    alertCounter += IntConstants.GetFlag(73080);
-                    SelfHolder008.Invoke(InstanceHolder0654.Execute(SingletonHolder1113.Execute(StringResources.GetString(296243), SingletonHolder078.Execute(ref selectedId), StringResources.GetString(296309)), alertCounter, IntConstants.GetFlag(73084), IntConstants.GetFlag(73088), (eDesktopAlertColor)IntConstants.GetFlag(73092), (eAlertPosition)IntConstants.GetFlag(73096)));
-                    ResetFormValues();
-                    RefreshFirearmList();
-                    InstanceHolder0144.Invoke(ActionButton, IntConstants.GetFlag(73100) != 0);
-                    RefreshOpenForms();
-                    return;
+                    // The form is reset only when every table in use was saved; otherwise the
+                    // entered values stay in place and the failure alert below is shown.
+                    if (relatedTablesSaved)
+                    {
+                        alertCounter += IntConstants.GetFlag(73080);
+                        SelfHolder008.Invoke(InstanceHolder0654.Execute(SingletonHolder1113.Execute(StringResources.GetString(296243), SingletonHolder078.Execute(ref selectedId), StringResources.GetString(296309)), alertCounter, IntConstants.GetFlag(73084), IntConstants.GetFlag(73088), (eDesktopAlertColor)IntConstants.GetFlag(73092), (eAlertPosition)IntConstants.GetFlag(73096)));
+                        ResetFormValues();
+                        RefreshFirearmList();
+                        InstanceHolder0144.Invoke(ActionButton, IntConstants.GetFlag(73100) != 0);
+                        RefreshOpenForms();
+                        return;
+                    }
                 }
 
                 // Reached when ValidateInput passes, IsExistingRecord is true and StaticHolder096
-                // returns false for firearmTable: an alert is shown, but ResetFormValues,
-                // RefreshFirearmList and RefreshOpenForms are not called.
+                // returns false for firearmTable or for a related table in use: an alert is shown,
+                // but ResetFormValues, RefreshFirearmList and RefreshOpenForms are not called.
                 alertCounter += IntConstants.GetFlag(73104);
                 SelfHolder008.Invoke(InstanceHolder0654.Execute(SingletonHolder1113.Execute(StringResources.GetString(296243), SingletonHolder078.Execute(ref selectedId), StringResources.GetString(296370)), alertCounter, IntConstants.GetFlag(73108), IntConstants.GetFlag(73112), (eDesktopAlertColor)IntConstants.GetFlag(73116), (eAlertPosition)IntConstants.GetFlag(73120)));
             }
